A PDF check returns only a flat list of node names. A node lands on it because it has no document, no DMS file, or no PDF rendition, and nothing says which, although each case needs a different remedy. Documents that have a newer DMS version are announced only in a passing status message and are not part of the result. After a check, the caller should be able to read, for each affected node, the node itself and why it needs attention, newer versions included. The returned name list and the status messages must stay as they are.

The check ends up in `converted`, an `ArrayList` that receives `node.Name` in three different branches: when the PDF content type has length 0, when `dmsFile` is null, and when `doc` is null. All three do exactly the same thing, `converted.Add(node.Name)`, so the distinction the code has just worked out is thrown away at the moment it is recorded. The comment above the list even names the three causes, yet the list cannot express them.

The newer-version case loses more. When `doc.IsNewerVersionAvailable` is true, the only thing that happens in that branch is a status message saying that the node has a new document version. Nothing goes into `converted`, and rightly so, because the node may well have its PDF. But a caller who wants to list outdated documents after the run has to catch messages as they go by or walk the documents again.

I want the run to leave behind a structured record next to the name list. Each entry pairs the `IPubNode` with one reason: no document, no DMS file, no PDF rendition, or newer version available. The entries live in a `Findings` property on `CheckForPdf`, typed as a generic list, which is why `System.Collections.Generic` has to be imported beside `System.Collections`.

The obvious alternative is to change what the method returns, or to put richer objects into the existing `ArrayList`. Both would hurt. `CheckForPdfWorker` holds a `Func<CheckForPdf>`, so it creates the object and probably consumes the list as strings; an untyped list would let such a change compile and then fail at a cast. Appending the reason to the name string would be just as bad, since anything that displays or compares names would see different text. A property on the object the worker already creates costs existing callers nothing.

I keep the node rather than only its name in the entry. Names are not guaranteed to be unique by anything in these lines: two sections both called "Overview" that lack a DMS file give "Overview" twice in `converted`, and the caller cannot tell them apart. With the node reference, each entry points at its own section, and the name is still available through it. The node type already appears in the public method, so it exposes nothing new.

Take a chapter "Chapter 3" whose `doc` is null and a chapter "Chapter 4" that has a DMS file but an empty content type. Today the result is a list with "Chapter 3" and "Chapter 4" and no more. With the new lines the returned list is the same, in the same order, and `Findings` holds two entries: the first node with `NoDocument`, the second with `NoPdfRendition`.

Now suppose "Chapter 4" also has a newer version in the DMS. Today its name is returned once and a status message mentions the version. The missing-rendition branch and the newer-version branch are not alternatives to each other, so the node gets two entries, `NoPdfRendition` followed by `NewerVersionAvailable`. I prefer that to a combined flags value, because each entry then stands for one thing to fix and filtering on a reason stays a plain comparison. A chapter with a good PDF and a newer version gives an empty name list as before, but one entry in `Findings`. The property comment has to say both things, or someone will assume that the two lists have equal length.

The lifetime of the record matters because an instance may be used for more than one check. I assign a fresh list at the start of each run rather than clearing the old one, so results never mix and a caller who kept the previous list still has it intact. The constructor also sets an empty list, so reading the property before any run gives an empty collection instead of null. The setter is private; the list itself can be changed by whoever reads it, which is no looser than the `ArrayList` the method already hands out.

If a cancellation interrupts the run by an exception, which is probably how the worker does it but still has to be checked, the method returns no name list, while `Findings` keeps the entries made up to that point. That seems useful rather than harmful. The list is not protected for concurrent reading, so it should be read once the method has finished; the comment describes it as the result of the latest call.

A test should pin down one node for each reason and assert both the returned names and the matching entry. It should also cover the node that has no rendition and a newer version, expecting one name and two entries in that order, and the node with a PDF and a newer version, expecting no name and one entry. A second run on the same instance should show only its own entries, and a new instance should show an empty list.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using VELTATIA.TRS.Common.Core.Interface;
 using VELTATIA.TRS.Common.Core.Logic;
 using VELTATIA.TRS.Common.Data.Interface.Enums;
@@ -22,7 +23,10 @@
  public class CheckForPdf
     {
         [InjectionConstructor]
-        public CheckForPdf() { }
+        public CheckForPdf()
+        {
+            Findings = new List<Finding>();
+        }
 
         /// <summary>
         /// Call this before CheckForPdfRenditions so that status, cancellation and cancellability
@@ -42,6 +46,49 @@
         #region ***** Properties *****
 
         public IWorkerProcess WorkerProcess { get; set; }
+
+        /// <summary>
+        /// Result of the latest CheckForPdfRenditions call in detail, in the order the nodes were
+        /// checked; empty before the first call. A node without a PDF rendition that also has a
+        /// newer DMS version appears twice. Nodes that only have a newer version appear here but
+        /// not in the list of names that CheckForPdfRenditions returns.
+        /// </summary>
+        public IList<Finding> Findings { get; private set; }
+
+        #endregion
+
+        #region ***** Nested Types *****
+
+        /// <summary>
+        /// Why a checked node needs attention.
+        /// </summary>
+        public enum FindingReason
+        {
+            // The node has no document.
+            NoDocument,
+            // The document has no DMS file.
+            NoDmsFile,
+            // The DMS file has no PDF rendition.
+            NoPdfRendition,
+            // The DMS holds a newer version of the document.
+            NewerVersionAvailable
+        }
+
+        /// <summary>
+        /// A checked node together with one reason why it needs attention.
+        /// </summary>
+        public class Finding
+        {
+            public Finding(IPubNode node, FindingReason reason)
+            {
+                Node = node;
+                Reason = reason;
+            }
+
+            public IPubNode Node { get; private set; }
+
+            public FindingReason Reason { get; private set; }
+        }
 
         #endregion
 
@@ -85,6 +132,9 @@
             // Returned to the caller: names of checked nodes that need attention because they have
             // no document, no DMS file, or no PDF content type.
             ArrayList converted = new ArrayList();
+
+            // A new list for each run, so that a list read after an earlier run is left as it was.
+            Findings = new List<Finding>();
 
             ArrayList flatNodes = null;
             // A null selectedNode means the whole publication is checked, starting from its root
@@ -120,6 +170,7 @@
                                 // An empty content type means no PDF rendition was found, so the
                                 // node is reported.
                                 converted.Add(node.Name);
+                                Findings.Add(new Finding(node, FindingReason.NoPdfRendition));
                             }
                             else if (updateDmsRendition == true)
                             {
@@ -136,16 +187,20 @@
                             if (doc.IsNewerVersionAvailable)
                             {
                                 UpdateProcessStatus("Node " + node.Name + " has new document version", MessageSeverity.Warning);
+                                // Recorded in addition to a missing rendition, if there is one.
+                                Findings.Add(new Finding(node, FindingReason.NewerVersionAvailable));
                             }
                         }
                         else
                         {
                             converted.Add(node.Name);
+                            Findings.Add(new Finding(node, FindingReason.NoDmsFile));
                         }
                     }
                     else
                     {
                         converted.Add(node.Name);
+                        Findings.Add(new Finding(node, FindingReason.NoDocument));
                     }
                 }
 
